The batch actions on a pick order form rely on the required line that belongs to the chosen pick item. When the order has no such line, the two actions that open a batch screen carry on with another line's item code, so the user can end up looking at the wrong item. They should open nothing and return false in that case. Removing selected batches also checks the item and warehouse of that line, although the outcome is the same either way. Removal should stop depending on them, with unchanged results for the user.

All three batch actions start by walking RequiredItems until U_LineNum equals the line number taken from the chosen pick item. The loop breaks on a match, but nothing records whether the match happened. If no line matches, the loop simply runs out and the cursor stays on the last line it visited. The code after the loop cannot tell this from success, and it reads U_ItemCode and other fields from whatever line is current.

An example shows the effect. Suppose RequiredItems holds three lines with U_LineNum 1, 2 and 4, and the pick item carries line number 3. The loop visits indexes 0, 1 and 2, never breaks, and leaves the cursor on the line with U_LineNum 4. OpenAdditionalBatchForm then passes that line's U_ItemCode to GetSystemNo together with the batch the user chose. That pairs a batch with an item the user did not choose.

OpenSapBatchDetailForm has the same problem, and it also has a visible side effect. It activates menu item 12290 straight after the loop, so a window opens even though the lookup has failed. Its summary says it fills in the item and the batch, and the item would come from the wrong line. With line numbers 1, 2 and 4 and a wanted line 3, the user gets a screen for the item of line 4.

The right answer for both opening methods is to stop before using the cursor. They already return bool, and false already means that the wanted screen did not come up as expected. The event handlers call them inside if conditions, so a false result is something they already have to deal with. I prefer that to throwing, because an exception would introduce a kind of failure that those handlers probably do not expect.

The walk itself is the same in all three methods, so I want it in one private method that returns whether it found the line. TryMoveToRequiredLine takes the IPickOrder and the line number, calls SetCurrentLine as it goes, and returns true on the first match. If the loop ends without one, it returns false. The cursor still ends where it ends today in both cases, which matters because the result of a successful search is the cursor position as well as the boolean.

I considered a check after each existing loop, comparing U_LineNum with the wanted number once more. That would work for a list with lines, but it repeats the comparison in each method. It is also awkward for an empty RequiredItems, where no line has been selected by the loop. Returning the answer from the search covers that case directly, since a loop that never runs falls through to false.

I keep the reading of the line number outside the new method. The opening methods release the data table object with ReleaseComObject before they search, and I have no reason to change that lifetime. Passing a plain int also leaves the helper with one job, and it makes clear that the helper knows nothing about the form or its tables.

Removal needs a different treatment. RemoveSelectedBatchFromPick uses the required line to read U_SrcWhsCode and U_ItemCode, which feed a warehouse check and a check on how the item is issued. Those two checks choose between two branches that contain the same nested loops, statement for statement. Whatever the checks return, each selected line number is looked up in PickedItems from the end, and the first match is either deleted or marked as locked.

So the required line currently has no say in which picked rows go. Dropping the two ItemUtils calls and keeping one copy of the loops gives the same result without consulting an item that may be the wrong one. The list filled from the BinAbs column goes as well: it is collected next to the line numbers, but neither branch uses it. Keeping it would suggest that bins play a part in the matching, which they do not.

A concrete selection confirms this. Take selected line numbers 3, 7 and 5, where the row for 5 has a U_Issued value other than "N" and the other two have "N". The numbers are handled as 7, 5, 3. In either present branch, 7 and 3 are deleted, 5 stays, and both flags end up true. The single remaining pass makes the same comparisons in the same order, so it deletes the same two rows and sets the same two flags.

I still move the cursor at the start of the removal. The form is refreshed after rows have been deleted, and that refresh is handed the order, so it probably reads the current required line. Skipping the positioning could change what it shows. I do not make removal stop when the line is missing, because picked rows are matched by their own U_LineNum and can be deleted correctly without it. A comment says why the returned value is ignored there, so that it does not look like an oversight.

One difference in removal is worth knowing. The warehouse and issue method are no longer looked up, so a failure in either lookup can no longer interrupt a removal. Both calls are probably plain reads with no lasting effect, judging by their names and by how their results are used. That should be confirmed in ItemUtils, but nothing in the removal itself relies on them having run.

Two comments have to follow the behaviour. The header explains that the cursor stays on the last visited line when nothing matches, which remains true, but it should now add that the opening methods stop there. The summary of OpenSapBatchDetailForm gives an unexpected form type as the only reason for false, so it needs the missing line as a second reason. It should also say that no screen is opened in that case, because the type check happens only after the menu has been activated.

Tests should pin down the lookup first. With lines 1, 2 and 4, asking for 2 must leave the cursor on index 1 and let the opening methods continue, while asking for 3 must make both return false, with no call to GetSystemNo and no activation of menu item 12290. An empty RequiredItems should behave like the second case. For removal, the mixed selection of 3, 7 and 5 should give the same deletions and flags whether or not the warehouse uses bins, and also when the required line is missing.

@@ -2,9 +2,10 @@
  * Handles batch actions for one pick order form: it removes the batches selected in the
  * "grdSelBtn" grid from the order's picked lines, and it opens one of two batch detail screens for
  * a chosen batch. Each method takes the pick order object kept for the form under "pOrderUdo". It
- * then walks RequiredItems until the current line's U_LineNum equals the LineNum read from the
- * given row of "dtPickItms". Later reads of RequiredItems fields depend on that cursor, and if no
- * line matches, the cursor stays on the last line visited.
+ * then moves RequiredItems to the line whose U_LineNum equals the LineNum read from the given row
+ * of "dtPickItms". Later reads of RequiredItems fields depend on that cursor. If no line matches,
+ * the cursor stays on the last line visited, so the two methods that open a screen stop there and
+ * return false.
  */
 namespace CylaLia.ProcessForce.UI.Events.Helpers
 {
@@ -49,23 +50,15 @@
                 {
                     var dt = frm.DataSources.DataTables.Item("dtSelBtn");
                     var pOrderUDO = (IPickOrder)FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
-                    for (int i = 0; i < pOrderUDO.RequiredItems.Count; i++)
-                    {
-                        pOrderUDO.RequiredItems.SetCurrentLine(i);
-                        if (pOrderUDO.RequiredItems.U_LineNum == pickRequiredItemLineNum)
-                            break;
-                    }
+                    // The result is not checked, because picked rows are matched by their own line
+                    // number. The cursor is still set for the refresh of the form below.
+                    TryMoveToRequiredLine(pOrderUDO, pickRequiredItemLineNum);
 
                     int count = grid.Rows.SelectedRows.Count;
                     bool lockedBatchesDeleting = false;
                     bool unlockedBatchesDeleting = false;
 
-                    // The bin check uses the source warehouse of the required line found by the
-                    // loop above.
-                    bool binEbabled = ItemUtils.CkeckBinEbabledWarehouse(string.Empty, pOrderUDO.RequiredItems.U_SrcWhsCode);
-
                     var pickLineNums = new List<int>();
-                    var pickAbsEntryes = new List<int>();
 
                     // Selected rows are read from last to first. Their order does not matter,
                     // because the line numbers are sorted afterwards.
@@ -74,10 +67,7 @@
                         int pos = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder));
 
                         int pickLineNum = dt.GetValue("LineNum", pos);
-                        int pickAbsEntry = dt.GetValue("BinAbs", pos);
-
                         pickLineNums.Add(pickLineNum);
-                        pickAbsEntryes.Add(pickAbsEntry);
                     }
 
                     // Sorting and then reversing gives descending order, so [3, 7, 5] becomes [7,
@@ -85,48 +75,26 @@
                     pickLineNums.Sort();
                     pickLineNums.Reverse();
 
-                    if (binEbabled && ItemUtils.GetIssuePrimaryByForItem(string.Empty, pOrderUDO.RequiredItems.U_ItemCode) == IssuePrimarilyByEnum.ipbBinLocations)
-                    {
-                        // For each selected line number, PickedItems is scanned from the end and
-                        // only the first row with that U_LineNum is handled. If U_Issued is "N",
-                        // the row is deleted. Otherwise it is left in place and only marked as
-                        // locked. The break ends the inner scan either way.
-                        for (int i = 0; i < pickLineNums.Count; i++)
-                            for (int j = pOrderUDO.PickedItems.Count - 1; j >= 0; j--)
+                    // For each selected line number, PickedItems is scanned from the end and only
+                    // the first row with that U_LineNum is handled. If U_Issued is "N", the row is
+                    // deleted. Otherwise it is left in place and only marked as locked. The break
+                    // ends the inner scan either way.
+                    for (int i = 0; i < pickLineNums.Count; i++)
+                        for (int j = pOrderUDO.PickedItems.Count - 1; j >= 0; j--)
+                        {
+                            pOrderUDO.PickedItems.SetCurrentLine(j);
+                            if (pOrderUDO.PickedItems.U_LineNum == pickLineNums[i])
                             {
-                                pOrderUDO.PickedItems.SetCurrentLine(j);
-                                if (pOrderUDO.PickedItems.U_LineNum == pickLineNums[i])
+                                if (pOrderUDO.PickedItems.U_Issued == "N")
                                 {
-                                    if (pOrderUDO.PickedItems.U_Issued == "N")
-                                    {
-                                        pOrderUDO.PickedItems.DelRowAtPos(j);
-                                        unlockedBatchesDeleting = true;
-                                        break;
-                                    }
-                                    lockedBatchesDeleting = true;
+                                    pOrderUDO.PickedItems.DelRowAtPos(j);
+                                    unlockedBatchesDeleting = true;
                                     break;
                                 }
+                                lockedBatchesDeleting = true;
+                                break;
                             }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < pickLineNums.Count; i++)
-                            for (int j = pOrderUDO.PickedItems.Count - 1; j >= 0; j--)
-                            {
-                                pOrderUDO.PickedItems.SetCurrentLine(j);
-                                if (pOrderUDO.PickedItems.U_LineNum == pickLineNums[i])
-                                {
-                                    if (pOrderUDO.PickedItems.U_Issued == "N")
-                                    {
-                                        pOrderUDO.PickedItems.DelRowAtPos(j);
-                                        unlockedBatchesDeleting = true;
-                                        break;
-                                    }
-                                    lockedBatchesDeleting = true;
-                                    break;
-                                }
-                            }
-                    }
+                        }
                     // The form is refreshed and put into update mode only when at least one row
                     // was deleted, so a selection made up only of locked rows leaves the form as
                     // it was.
@@ -158,12 +126,10 @@
             // The data table object is released as soon as its one value has been read.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pickItemLineNums);
 
-            for (int i = 0; i < pOrderUDO.RequiredItems.Count; i++)
-            {
-                pOrderUDO.RequiredItems.SetCurrentLine(i);
-                if (pOrderUDO.RequiredItems.U_LineNum == pickRequiredItemLineNum)
-                    break;
-            }
+            // Without a matching line the cursor is on another item, so no batch is looked up.
+            if (!TryMoveToRequiredLine(pOrderUDO, pickRequiredItemLineNum))
+                return false;
+
             // The system number is looked up from the item code of the matched required line
             // together with the batch, and the query then filters on both values.
             var sysNumber = BatchTraceabilityDataRetriever.GetSystemNo(string.Empty, pOrderUDO.RequiredItems.U_ItemCode, batch);
@@ -188,9 +154,25 @@
         }
 
         /// <summary>
-        /// Opens a screen through a menu and fills in the item and batch. It returns false when the
-        /// form that becomes active is not of the expected type, in which case nothing is filled
-        /// in.
+        /// Moves RequiredItems to the line with the given U_LineNum. It returns false when there is
+        /// no such line, and the cursor then stays on the last line visited.
+        /// </summary>
+        private static bool TryMoveToRequiredLine(IPickOrder pOrderUDO, int requiredLineNum)
+        {
+            for (int i = 0; i < pOrderUDO.RequiredItems.Count; i++)
+            {
+                pOrderUDO.RequiredItems.SetCurrentLine(i);
+                if (pOrderUDO.RequiredItems.U_LineNum == requiredLineNum)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a screen through a menu and fills in the item and batch. It returns false without
+        /// opening anything when the order has no required line for the pick item. It also returns
+        /// false when the form that becomes active is not of the expected type, in which case
+        /// nothing is filled in.
         /// </summary>
         public static bool OpenSapBatchDetailForm(Form frm, string batch, int pickItemRowNum)
         {
@@ -200,12 +182,9 @@
             int pickRequiredItemLineNum = pickItemLineNums.GetValue("LineNum", pickItemRowNum);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pickItemLineNums);
 
-            for (int i = 0; i < pOrderUDO.RequiredItems.Count; i++)
-            {
-                pOrderUDO.RequiredItems.SetCurrentLine(i);
-                if (pOrderUDO.RequiredItems.U_LineNum == pickRequiredItemLineNum)
-                    break;
-            }
+            // The line is checked before the menu is activated, so that no screen is left open.
+            if (!TryMoveToRequiredLine(pOrderUDO, pickRequiredItemLineNum))
+                return false;
 
             ConnectionHolder.Application.Menus.Item("12290").Activate();
             var frmAdd = ConnectionHolder.Application.Forms.ActiveForm;
